In auto mode an inste item is hardly readable: as soon as it has settled in the centre, playback moves on in the next update, however much text it carries. Auto mode should hold a centred item long enough to read it. Today's intended 1.5 seconds is the minimum, with more for longer text, a picture or a voice line, up to a sensible limit. The hold should pause under full-screen UI, and a touch should still end it. Scrolling back to an item already read needs only the minimum, unless the story was restored from history since. Manual mode stays touch-driven.

The problem sits in UpdateWaitInput. It moves to NextCommand when m_touchFlag is set or whenever isAuto is true, with no notion of elapsed time. Both animation callbacks, the one in SetInste and the one in SetCenter, put m_insteStatus straight to WaitInput. So in auto mode the first update after an item has come to rest ends its wait.

There is a timer, but it is in the wrong place. UpdateEnd adds AppTime.deltaTime to m_waitEndTime until 1.5 seconds have built up, and only then goes to NextCommand. It runs for the End status, and neither callback goes there. The intent to give the reader time is written down, yet the path an item really takes goes around it.

Pointing the callbacks at End would be the smallest repair, but I do not like what it gives. UpdateEnd hands over to WaitInput when auto is off without resetting m_waitEndTime, so switching auto off halfway leaves a part-used timer for the next item. Switching auto on during WaitInput would still jump at once. And a flat 1.5 seconds is as wrong for a long comment as it is right for a two-word one.

So I keep a single waiting status and put the clock inside it. WaitInput counts m_waitInputTime from the moment the item settles, in manual and auto mode alike. A touch ends the wait in either mode; auto mode ends it once the clock reaches the hold time worked out for that item. End and UpdateEnd then have no job left and go. IsWaitInsteCommand keeps returning 1 for WaitInput and 2 for NextCommand, so the values its callers poll keep their meaning and 1 simply lasts longer.

Running the clock in manual mode too settles the toggle question. If someone has been looking at an item for ten seconds and then turns auto on, the hold has long been used up and playback moves on straight away, as it does now. If they turn auto on after half a second, they get the rest of the hold. Turning auto off merely leaves the item waiting for a touch. Nothing has to be reset on a toggle, because beginWaitInput starts every wait at zero.

The hold time begins at the 1.5 seconds already present in UpdateEnd and adds a tenth of a second per visible character of the comment and hashtag. The tenth is a judgement for Japanese text and may need tuning by eye. A picture adds one second, because the post is as much its image as its words. A voiced item gets at least four seconds. I have nothing here that tells me when a clip finishes, so a floor is an honest approximation and not a promise that every voice plays out. The whole is capped at eight seconds so that auto mode never looks stuck.

Take an item with a twenty-character comment, no hashtag, no picture and no voice. Under the present lines, auto mode sends it to NextCommand on the first update in WaitInput, so it is held for about one frame. Under the new lines it is held for 1.5 plus 2.0, that is 3.5 seconds. A sixty-character comment with a picture comes to 8.5 and is cut to 8. A voiced five-character comment with a picture comes to 3.0 and is raised to 4.

Counting characters belongs on InsteItemInfo, next to the other things the item knows about its own content, while the weights stay with the manager. Whitespace is skipped, and char.IsWhiteSpace covers the full-width space too, so line breaks and padding do not lengthen the hold. Null text counts as zero. If a comment carries inline markup, its characters are counted as well, but the cap limits how far that can go.

SetCenter needs a little more thought, because it can return to an item the reader has already finished. Holding that for the full time again would make a scroll back feel sluggish. I therefore remember the keys of items whose wait has ended, and SetCenter gives such an item just the minimum. An item placed with centering off goes to NextCommand without any wait, so it is not remembered, and the first SetCenter on it rightly gives the full hold.

SetInste always gives the full hold, even when the key is already remembered. Showing the same line again most likely means the reader went back in the history, and that is a wish to read it again. For the same reason RestoreInste forgets everything that was read, before its null check, so a restore without a snapshot behaves alike. I say so in its summary, which would otherwise claim that a null snapshot does nothing but leave the manager idle.

The remembered keys must not outlive their items. deleteInsteItem drops the key together with the dictionary entry. One gap remains: items could be deleted while one of them is still waiting, and the end of that wait would then put a dead key back. finishWaitInput checks that the item is still registered before it remembers it. I keep this record in the manager and not on InsteItemInfo because the history manager copies those infos into its snapshots, and reading progress has no place there.

Full-screen UI also matters. While it is up, the reader probably cannot see the item, so the clock stands still and resumes where it was. This does change auto mode, which today moves on regardless of isFullScreen. A touch that was recorded before the UI opened is still honoured, since the touch check comes first.

The weights are constants and not inspector fields. StoryEngine creates this component with AddComponent, so there is no prefab on which anyone could set them, and public fields would only suggest a tuning point that does not exist. One thing still has to be checked: whether any fast-forward mode reports itself through isAuto. If it does, it would now be slowed by the hold and would need its own condition.

A test should pin down the three values above, and that with auto on IsWaitInsteCommand keeps returning 1 until the hold is over and then returns 2. It should also check that a touch ends the hold early, that time under full-screen UI does not count, and that manual mode never moves on by itself. For SetCenter, an item already read should be held for 1.5 seconds, while one placed without centering, or any item after RestoreInste, should get its full time.

@@ -2,10 +2,12 @@
  * Places, centers, restores and removes inste items during story playback, and reports progress to
  * the caller through two status values. Scenario commands enter through InsteStart, SetInste,
  * SetCenter and InsteEnd. These drive the shared storyInsteMain view, whose animation callbacks
- * move m_insteStatus and m_insteMainStatus forward. Update then takes a finished item through a
- * touch wait or an auto timer to NextCommand, which lasts one frame before going back to None.
+ * move m_insteStatus and m_insteMainStatus forward. Update then holds a finished item in WaitInput
+ * until a touch or, in auto mode, until its reading time is over, and takes it to NextCommand,
+ * which lasts one frame before going back to None.
  * Items are kept in m_insteItemList, keyed by scenario label and line, so replaying the same line
- * reuses its item.
+ * reuses its item. The keys of items already read are kept in m_readItemKeys, so that auto mode
+ * does not hold them for the full time again when the story scrolls back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,35 @@
 			scenarioData.mCommand = StoryCommandName.Inste.ToString();
 			MonoSingleton<StoryEngine>.Instance.soundManager.SoundPlay(scenarioData, "voice", false);
 		}
+		/// <summary>
+		/// Number of characters the reader has to get through: comment and hashtag together,
+		/// without spaces and line breaks.
+		/// </summary>
+		public int GetReadingLength()
+		{
+			return countVisibleChars(Comment) + countVisibleChars(HashTag);
+		}
+
+		/// <summary>
+		/// Full-width spaces count as white space too; a missing text has no characters.
+		/// </summary>
+		static int countVisibleChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	enum InsteStatus
@@ -80,7 +111,6 @@
 		None,
 		In,
 		CenterOn,
-		End,
 		WaitInput,
 		NextCommand,
 	}
@@ -102,7 +132,46 @@
 	{
 		get { return m_insteItemList; }
 	}
-	float m_waitEndTime;
+
+	// オートモードの表示時間(秒)
+	/// <summary>
+	/// Shortest hold of an item in auto mode, and the whole hold of an item already read.
+	/// </summary>
+	const float AutoHoldMinTime = 1.5f;
+	/// <summary>
+	/// Added to the shortest hold for every visible character of comment and hashtag.
+	/// </summary>
+	const float AutoHoldTimePerChar = 0.1f;
+	/// <summary>
+	/// Added once when the item shows a picture.
+	/// </summary>
+	const float AutoHoldImageTime = 1.0f;
+	/// <summary>
+	/// Shortest hold of an item with a voice. The real length of the voice is not known here.
+	/// </summary>
+	const float AutoHoldVoiceTime = 4.0f;
+	/// <summary>
+	/// Longest hold, so that auto mode does not seem to have stopped on a long comment.
+	/// </summary>
+	const float AutoHoldMaxTime = 8.0f;
+
+	/// <summary>
+	/// Keys of the registered items whose wait has already ended once.
+	/// </summary>
+	HashSet<string> m_readItemKeys = new HashSet<string>();
+	/// <summary>
+	/// Key of the item WaitInput is holding.
+	/// </summary>
+	string m_waitItemKey;
+	/// <summary>
+	/// Seconds the current item has been readable; counted in manual mode as well, so that
+	/// switching to auto mode takes the time already spent into account.
+	/// </summary>
+	float m_waitInputTime;
+	/// <summary>
+	/// Seconds after which auto mode leaves the current item.
+	/// </summary>
+	float m_autoHoldTime;
 	InsteStatus m_insteStatus;
 	InsteMainStatus m_insteMainStatus;
 	
@@ -116,7 +185,6 @@
 		{
 		case InsteStatus.In:
 		case InsteStatus.CenterOn:
-		case InsteStatus.End:
 		case InsteStatus.WaitInput:
 			return 1;
 		case InsteStatus.NextCommand:
@@ -152,9 +220,6 @@
 		{
 		case InsteStatus.None:
 			break;
-		case InsteStatus.End:
-			UpdateEnd();
-			break;
 		case InsteStatus.WaitInput:
 			UpdateWaitInput();
 			break;
@@ -165,15 +230,26 @@
 	}
 	
 	/// <summary>
-	/// Moves on after a pending touch or whenever auto mode is on; the touch flag is cleared so it
-	/// cannot carry over to the next item.
+	/// Moves on after a pending touch, or in auto mode once the item has been readable for its hold
+	/// time. The clock stands still under full-screen UI, where touches are not recorded either.
 	/// </summary>
 	void UpdateWaitInput()
 	{
-		if (m_touchFlag == true || MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto)
-		{
-			m_touchFlag = false;
-			m_insteStatus = InsteStatus.NextCommand;
+		if (m_touchFlag)
+		{
+			finishWaitInput();
+			return;
+		}
+
+		if (MonoSingleton<StoryEngine>.Instance.storyUIManager.isFullScreen)
+		{
+			return;
+		}
+
+		m_waitInputTime += AppTime.deltaTime;
+		if (MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto && m_waitInputTime >= m_autoHoldTime)
+		{
+			finishWaitInput();
 		}
 	}
 	/// <summary>
@@ -186,27 +262,52 @@
 		m_insteStatus = InsteStatus.None;
 	}
 	/// <summary>
-	/// In auto mode this adds AppTime.deltaTime until 1.5 seconds have built up (about 90 frames at
-	/// 60 fps), then resets the timer; otherwise it hands over to touch input.
-	/// </summary>
-	void UpdateEnd()
-	{
-		if (MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto)
-		{
-			if (m_waitEndTime < 1.5f)
-			{
-				m_waitEndTime += AppTime.deltaTime;
-			}
-			else
-			{
-				m_waitEndTime = 0.0f;
-				m_insteStatus = InsteStatus.NextCommand;
-			}
-		}
-		else
-		{
-			m_insteStatus = InsteStatus.WaitInput;
-		}
+	/// Starts the wait for an item that has come to rest. The clock always starts at zero, so no
+	/// time carries over from the item before. isRevisit_ allows the short hold for an item that
+	/// was already read.
+	/// </summary>
+	void beginWaitInput(InsteItemInfo insteItemInfo, bool isRevisit_)
+	{
+		m_waitItemKey = insteItemInfo.Key;
+		m_waitInputTime = 0.0f;
+		m_autoHoldTime = getAutoHoldTime(insteItemInfo, isRevisit_);
+		m_insteStatus = InsteStatus.WaitInput;
+	}
+	/// <summary>
+	/// Ends the wait and remembers the item as read. The touch flag is cleared so it cannot carry
+	/// over to the next item.
+	/// </summary>
+	void finishWaitInput()
+	{
+		m_touchFlag = false;
+		// The item may have been deleted during the wait; its key must not come back then.
+		if (m_insteItemList.ContainsKey(m_waitItemKey))
+		{
+			m_readItemKeys.Add(m_waitItemKey);
+		}
+		m_insteStatus = InsteStatus.NextCommand;
+	}
+	/// <summary>
+	/// Seconds auto mode holds the item: the shortest hold plus time for its text and picture, at
+	/// least the voice time when it has a voice, and never more than the longest hold.
+	/// </summary>
+	float getAutoHoldTime(InsteItemInfo insteItemInfo, bool isRevisit_)
+	{
+		if (isRevisit_ && m_readItemKeys.Contains(insteItemInfo.Key))
+		{
+			return AutoHoldMinTime;
+		}
+
+		float holdTime = AutoHoldMinTime + insteItemInfo.GetReadingLength() * AutoHoldTimePerChar;
+		if (!string.IsNullOrEmpty(insteItemInfo.ImgPath))
+		{
+			holdTime += AutoHoldImageTime;
+		}
+		if (!string.IsNullOrEmpty(insteItemInfo.VoiceLabel))
+		{
+			holdTime = Mathf.Max(holdTime, AutoHoldVoiceTime);
+		}
+		return Mathf.Min(holdTime, AutoHoldMaxTime);
 	}
 	
 	// インステ配置開始
@@ -328,7 +429,8 @@
 		GameObjectDelegate finishDel = delegate(GameObject go) {
 			reposition();
 			_centerOnAction(imfFlag, delegate {
-				m_insteStatus = InsteStatus.WaitInput;
+				// A line shown again is meant to be read again, so it always gets the full hold.
+				beginWaitInput(insteItemInfo, false);
 			});
 		};
 
@@ -351,7 +453,8 @@
 
 	/// <summary>
 	/// Centers the first item whose InsteKey equals mArg1; mArg2 "Off" centers at once, a number
-	/// sets the spring strength, and anything else keeps 8.
+	/// sets the spring strength, and anything else keeps 8. In auto mode an item already read is
+	/// held only for the shortest time; one placed without centering still gets its full time.
 	/// </summary>
 	public void SetCenter(StoryScenarioData scenarioData_)
 	{
@@ -390,7 +493,7 @@
 					// センターへ動かす
 					m_insteStatus = InsteStatus.CenterOn;
 					centerOn(storyInsteItem, immediate, delegate {
-						m_insteStatus = InsteStatus.WaitInput;
+						beginWaitInput(storyInsteItem.StoryInsteItemInfo, true);
 					},springStrength);
 					break;
 				}
@@ -411,11 +514,13 @@
 	/// Rebuilds the view from a history snapshot. Items missing from the snapshot are destroyed,
 	/// and each snapshot item is reused or created with its stored good values and shown without
 	/// animation. The item whose GameObject name matches the saved center name is then centered
-	/// immediately. A null snapshot just leaves the manager idle.
+	/// immediately. All items count as unread again, since the reader went back to read them; a
+	/// null snapshot does only this and leaves the manager idle.
 	/// </summary>
 	public void RestoreInste(StoryHistoryManager.HistoryInsteData historyInsteData_)
 	{
 		m_insteStatus = InsteStatus.None;
+		m_readItemKeys.Clear();
 
 		if (historyInsteData_ == null)
 		{
@@ -526,6 +631,7 @@
 			go.SetActive(false);
 			Destroy(go.gameObject);
 			m_insteItemList.Remove(moveList[i]);
+			m_readItemKeys.Remove(moveList[i]);
 		}
 		if(finishDel != null)
 		{
